When saving fails in the add-invoice dialog, the window stays open for another try, but the manifest keeps everything the failed attempt put on it. If the user then enters a different invoice number, the lines and drop location of the first invoice go out with the second. A manifest built from the first invoice also keeps that invoice's header data. Cancelling leaves the passed-in manifest carrying additions that were never saved.

A failed save should leave the manifest as it was before the attempt, or leave no manifest if there was none. Successful saves should behave as they do now.

Save works directly on the Manifest property. Once validation passes, it builds a manifest if there is none, copies the invoice's missing lines onto it, adds a drop location where one is needed, and only then calls SaveData. The window closes only when SaveData returns true. When it returns false, the dialog deliberately stays open so the user can try again, and nothing undoes the work already done on the object in memory.

The cause is that retrying was planned for the window but not for the data. The comment above the SaveData call promises another try, yet that try starts from a different manifest than the first one did. Retrying with the same number happens to work, because lines already present are skipped. Retrying with a corrected number does not, because nothing marks the first invoice's lines as leftovers.

Take a saved manifest that holds two lines. The user enters invoice 1041, which has three lines, and the save fails. Under the present lines the manifest now holds five lines, plus a drop location for 1041's shipping address if none matched. The user realises the number is wrong and enters 1042, which has two lines. The manifest grows to seven lines, and if this save succeeds, three lines of an invoice nobody wanted are stored. With the new lines the count goes from two to five, back to two when the save fails, and then to four.

The case with no manifest is worse. Invoice 1041 makes Save call CreateManifest, and after the failure Manifest is no longer null. Entering 1042 therefore skips CreateManifest, so the header still comes from 1041 while the lines come from both invoices: five lines instead of two. As the manifest is still unsaved, the drop-location step is skipped as well, and 1042's address never gets its own entry. With the new lines Manifest goes back to null after the failure, and the second attempt builds a fresh manifest from 1042 with its two lines.

Giving up after a failure matters too. The dialog is opened with a manifest handed to its constructor, and the property setter stores that same reference in WorkingData. Unless the base class swaps it for a copy, which still has to be checked, the calling side keeps an object with unsaved lines on it after the user cancels. Putting the manifest back on every failure covers this without any special handling for cancel.

I considered working on a copy and swapping it in after a successful save. That would mean Manifest ends up as a different object from the one passed in, and code that holds the original reference would miss the new lines after a successful save. Reloading the manifest by Id after a failure has the same drawback, and it would also discard other changes that may be waiting on the object. Recording what was added and taking exactly that off again keeps the object's identity and leaves everything else on it alone.

So the dialog needs to remember three things for the attempt in progress: whether it built the manifest itself, which lines it added, and which drop location it added, if any. If it built the manifest, undoing means setting Manifest back to null, since there was none before the attempt. If the manifest was there before, undoing means removing the recorded lines and the recorded drop location. The record is reset at the start of each attempt, so nothing from an earlier one can leak into a later one.

Removal has to go by reference. A plain Remove relies on Equals, and business entities quite possibly compare by Id. Unsaved lines would then probably all look alike, and on a manifest that already holds unsaved lines of its own, the wrong one could be taken off. A small helper that walks the list from the end and compares references avoids the question. It serves both the line list and the drop-location list, and starting at the end finds recent additions quickly.

There is a related gap earlier in the sequence. Today the manifest is created before the invoice lines are read, and the lines are attached one by one as they are built. If the lookup throws, or a line has no piece weight and no item to take a weight from, the manifest is left half filled. I therefore build all missing lines first, detached, and touch the manifest only once that has succeeded. The exception still propagates as it does now, but it no longer leaves partial work behind.

Building first means the check for existing lines has to cope with a null Manifest, in which case every invoice line counts as missing. That matches the present result, since a freshly created manifest has no lines to match against. It also means the line's Manifest reference is set just before AddManifestLine rather than ahead of the other properties. Probably no setter on the line depends on that order, but it is worth a look. The order of the lines on the manifest stays the same.

Lines still go on through AddManifestLine, as the existing comment asks. Taking them off works on ManifestLineList directly. If AddManifestLine also maintains something like a running total, the removal would have to undo that too, so what that method does beyond the list add still has to be checked. Only a manifest that existed beforehand is affected, because one built by the dialog is dropped whole.

I tie the undo to SaveData returning false and not to every exception. When the manager's save throws, SaveNew shows the error, clears the busy flag and returns false, which is exactly the retry path. An exception that escapes SaveData may come after the manifest has already been stored, for instance while the activity log is written. Stripping lines from the object at that point would make it disagree with the stored data, so I leave that path alone.

For a successful save nothing changes: the same lines and the same drop location are attached in the same order, and the dialog ends with the same result. Apart from the one that CreateManifest puts on a new manifest, a drop location is still added only to a manifest that is already saved and has no entry for the shipping address. Validation keeps its place at the front, because every later step reads _invoice. The comments that describe the flow need to follow, since the method that adds lines is split into building and attaching.

Tests should use a manifest manager that fails once and then succeeds. With a saved manifest, the line list and drop-location list should hold the same entries after the failure as before it, and a second invoice should then add only its own lines. With no manifest, Manifest should be null after the failure and carry the second invoice's header after the retry. A manifest that already holds unsaved lines should keep precisely those objects. Finally, an invoice line lookup that throws should leave Manifest untouched, whether it was null or not.

@@ -1,13 +1,16 @@
 /*
  * A dialog that attaches an invoice, entered by its number, to a manifest, or builds a new
  * manifest from the invoice when none was passed in. Save runs ValidateSaveData first, which looks
- * the invoice up and stores it in _invoice. CreateManifest, AddInvoiceLines, the drop-location
- * step and CreateActivityLog all read that field. The code then copies each invoice line missing
+ * the invoice up and stores it in _invoice. CreateManifest, BuildMissingLines, AddDropLocation
+ * and CreateActivityLog all read that field. AttachInvoice then copies each invoice line missing
  * from the manifest into a manifest line. SaveNew persists the manifest through the manifest
- * manager and then writes an activity log. The manager fields are filled in Initialize, so
+ * manager and then writes an activity log. If the manifest cannot be saved, DetachInvoice takes
+ * off what AttachInvoice put on, so the next try starts from the manifest as it was.
+ * The manager fields are filled in Initialize, so
  * validation and saving depend on it having run.
  */
 using System;
+using System.Collections.Generic;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
 using Lorrania.Client.Log;
@@ -34,9 +37,16 @@
         private IManifestManager _manifestManager;
         private Invoice _invoice;
 
+        // What the current save attempt has put on the manifest, so that a failed save can take
+        // exactly that off again.
+        private bool _isManifestCreated;
+        private readonly List<ManifestLine> _addedLines = new List<ManifestLine>();
+        private ManifestDropLocation _addedDropLocation;
+
         /// <summary>
         /// Backed by the base class's WorkingData, so a WorkingData that is not a Manifest reads as
-        /// null. A null Manifest makes Save build a new one.
+        /// null. A null Manifest makes Save build a new one, which is dropped again if it cannot be
+        /// saved.
         /// </summary>
         public Manifest Manifest
         {
@@ -113,35 +123,19 @@
             // Validation must come first, because it loads _invoice, which every later step reads.
             if (ValidateSaveData())
             {
-                if (Manifest == null)
-                {
-                    CreateManifest();
-                }
-
-                AddInvoiceLines();
-
-                // An unsaved manifest is skipped, including one just built by CreateManifest,
-                // which already holds the drop location for this address. For a saved manifest, a
-                // drop location is added only if none matches the invoice's shipping address.
-                if (!Manifest.IsNew)
-                {
-                    var manifestLines = Manifest.ManifestDropLocationList.Where(md => md.AddressFK == _invoice.ShippingAddressFK).FirstOrDefault();
-                    if (manifestLines == null)
-                    {
-                        var newManifestLine = new ManifestDropLocation();
-                        newManifestLine.AddressFK = _invoice.ShippingAddressFK;
-                        newManifestLine.CustomerFK = _invoice.CustomerFK;
-                        newManifestLine.Manifest = Manifest;
-                        Manifest.ManifestDropLocationList.Add(newManifestLine);
-                    }
-                }
-
-                // When saving fails, the dialog stays open, so the user can try again.
+                AttachInvoice();
+
+                // When saving fails, the dialog stays open, so the user can try again. The invoice
+                // is taken off the manifest first, because the next try may be for another one.
                 if (SaveData())
                 {
                     EndSaveData();
                     this.DialogResult = DialogResult.OK;
                     CloseWindow();
+                }
+                else
+                {
+                    DetachInvoice();
                 }
             }
         }
@@ -222,16 +216,21 @@
             Manifest.ManifestDropLocationList.Add(manifestLines);
         }
 
-        private void AddInvoiceLines()
-        {
+        /// <summary>
+        /// Builds a manifest line for each invoice line that the manifest does not hold yet. The
+        /// manifest itself is not changed, AttachInvoice puts the lines on it.
+        /// </summary>
+        private List<ManifestLine> BuildMissingLines()
+        {
+            var missingLines = new List<ManifestLine>();
             var lines = _invoiceLineManager.FindByInvoiceId(_invoice.Id);
             for (int i = 0; i < lines.Count; i++)
             {
-                var manifestLine = Manifest.ManifestLineList.Where(ml => ml.InvoiceLineFK == lines[i].Id).FirstOrDefault();
-                if (manifestLine == null)
+                // With no manifest yet, every line of the invoice is missing.
+                var isMissing = Manifest == null || !Manifest.ManifestLineList.Any(ml => ml.InvoiceLineFK == lines[i].Id);
+                if (isMissing)
                 {
                     var newManifestLine = new ManifestLine();
-                    newManifestLine.Manifest = Manifest;
                     newManifestLine.CustomDescription = lines[i].CustomDescription;
                     newManifestLine.InvoiceLineFK = lines[i].Id;
                     newManifestLine.ItemFK = lines[i].ItemFK;
@@ -254,8 +253,104 @@
                     newManifestLine.StockLength = lines[i].StockLength;
                     newManifestLine.StockWidth = lines[i].StockWidth;
                     newManifestLine.UnitOfMeasureSetFK = lines[i].UnitOfMeasureSetFK;
-                    // Lines go through AddManifestLine rather than a direct list add.
-                    Manifest.AddManifestLine(newManifestLine);
+                    missingLines.Add(newManifestLine);
+                }
+            }
+
+            return missingLines;
+        }
+
+        /// <summary>
+        /// Puts the invoice on the manifest, building the manifest first when there is none. Each
+        /// addition is recorded for DetachInvoice.
+        /// </summary>
+        private void AttachInvoice()
+        {
+            // The lines are built before the manifest is touched, so an error while reading the
+            // invoice lines leaves the manifest as it was.
+            var missingLines = BuildMissingLines();
+
+            _addedLines.Clear();
+            _addedDropLocation = null;
+            _isManifestCreated = Manifest == null;
+
+            if (_isManifestCreated)
+            {
+                CreateManifest();
+            }
+
+            for (int i = 0; i < missingLines.Count; i++)
+            {
+                missingLines[i].Manifest = Manifest;
+                // Lines go through AddManifestLine rather than a direct list add.
+                Manifest.AddManifestLine(missingLines[i]);
+                _addedLines.Add(missingLines[i]);
+            }
+
+            // An unsaved manifest is skipped, including one just built by CreateManifest, which
+            // already holds the drop location for this address.
+            if (!Manifest.IsNew)
+            {
+                AddDropLocation();
+            }
+        }
+
+        /// <summary>
+        /// Adds a drop location only if none matches the invoice's shipping address.
+        /// </summary>
+        private void AddDropLocation()
+        {
+            if (!Manifest.ManifestDropLocationList.Any(md => md.AddressFK == _invoice.ShippingAddressFK))
+            {
+                var newDropLocation = new ManifestDropLocation();
+                newDropLocation.AddressFK = _invoice.ShippingAddressFK;
+                newDropLocation.CustomerFK = _invoice.CustomerFK;
+                newDropLocation.Manifest = Manifest;
+                Manifest.ManifestDropLocationList.Add(newDropLocation);
+                _addedDropLocation = newDropLocation;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachInvoice after a failed save. A manifest built for the invoice is dropped
+        /// whole, while one that was there before loses only what was added to it.
+        /// </summary>
+        private void DetachInvoice()
+        {
+            if (_isManifestCreated)
+            {
+                Manifest = null;
+            }
+            else
+            {
+                for (int i = 0; i < _addedLines.Count; i++)
+                {
+                    RemoveEntry(Manifest.ManifestLineList, _addedLines[i]);
+                }
+
+                if (_addedDropLocation != null)
+                {
+                    RemoveEntry(Manifest.ManifestDropLocationList, _addedDropLocation);
+                }
+            }
+
+            _addedLines.Clear();
+            _addedDropLocation = null;
+            _isManifestCreated = false;
+        }
+
+        /// <summary>
+        /// Removes exactly the given object. Entries are compared by reference, so another unsaved
+        /// entry that counts as equal is never removed in its place.
+        /// </summary>
+        private static void RemoveEntry<T>(IList<T> list, T entry) where T : class
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(list[i], entry))
+                {
+                    list.RemoveAt(i);
+                    return;
                 }
             }
         }
@@ -291,7 +386,8 @@
                 catch (Exception ex)
                 {
                     // The error text includes the full exception. The method clears the busy flag
-                    // and returns false, so Save keeps the dialog open.
+                    // and returns false, so Save takes the invoice off the manifest again and
+                    // keeps the dialog open.
                     UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveManifestErrorDialogMessage", ex.ToString()));
                     this.IsProcessing = false;
                     return false;
